The entries in the hidden columns list do not tell the UI when their values change. Ticking a checkbox in EditColumns updates IsSelected, but when code changes the value, as the cancel reset does, an open list keeps showing the old tick. The user then sees a selection that no longer matches what would be added.

HiddenColumn should give standard WPF change notification for the column name, header, cell template and selected state, so an open list follows changes made in code. Assigning IsSelected the value it already has should stay silent. Existing construction and property use must keep working.

HiddenColumn is a bindable row object whose setters only store. Each of ColumnName, Header, CellTemplate and IsSelected writes its backing field and returns, and the class declares no interface or event through which a binding could learn of it. The comment on IsSelected admits the consequence: the TwoWay checkbox binding in EditColumns pushes the user's click into the property, but nothing travels the other way when code assigns it.

That one-way flow is what makes the cancel reset misleading. The data is right after the reset and the screen is wrong, which is the worse direction for a selection list: the user sees a tick, trusts it, and the add step acts on something else. ColumnHeaderHelper picks an entry out of EditColumns, checks vHiddenColumn.IsSelected and only then copies the name, header and template to a new column, so the property is what counts and the checkbox has to agree with it.

The usual answer in WPF is for the object to implement INotifyPropertyChanged from System.ComponentModel, and I see no reason to do anything else here. Having the window refresh its items after a reset would fix one path only, and every later piece of code that touches IsSelected would need to remember the same refresh. Turning the class into a DependencyObject would also work, but it ties a small data holder to the dispatcher thread and replaces all four fields with registered properties, which is far more than the problem calls for.

I want all four properties to notify, not just IsSelected. The checkbox is the case that is known to go stale, but a class that announces changes for one property and silently swallows them for three others is a trap: someone binding to Header would reasonably assume it works. The cost is one call per setter. As far as I know the name, header and template are set once at construction and then only read, so in practice these notifications will probably be rare.

IsSelected gets a comparison first and the others do not. A reset most likely assigns false to every entry, and most entries are probably already false, so skipping the no-op assignments avoids pointless binding work across the list. For a bool the comparison is exact and obvious. Header is typed as object, where an inequality test compares references and would treat two equal strings as different or not depending on how they were created, so a guard there would promise more than it delivers. A redundant notification on those three only makes a binding read the value again.

Take an entry whose IsSelected is true with the list open. Today, assigning false sets _isSelected to false and nothing else happens, so the box stays ticked. With the new setter the values differ, the field becomes false, PropertyChanged is raised with the name "IsSelected", and the binding reads false and clears the box. If the entry is already false and false is assigned again, the setter does nothing and no event goes out. For Header, replacing "Owner" with "Owning User" stores the new text as before and now also raises the event with "Header".

The user's own click keeps working. The binding writes true, the setter stores it and raises the event once, and even if something writes true again in response, the comparison stops it there. An entry with no subscribers is also safe, because the raising method copies the delegate to a local and checks it for null before calling it. The local copy also covers a handler being detached between the check and the call. The constructor assigns the fields directly, so building an entry raises nothing, which is right since nobody can be subscribed yet.

Compatibility looks straightforward. The property names, types and accessors stay, and so does the three-argument constructor that ColumnHeaderHelper uses to fill HiddenColumns. What a caller can notice is that the class now implements the interface and exposes the PropertyChanged event. I keep the raising method private, since only the setters need it. The property names are passed as plain string literals, which builds with any compiler version this project might use; the price is that a rename has to update the literal too. The comment describing IsSelected as a plain property without notification becomes false, so it has to be rewritten along with the setter.

Tests should subscribe to PropertyChanged and check that each of the four setters raises it once with exactly its own property name, since a mistyped literal would compile and fail quietly. For IsSelected they should pin down that going from false to true raises one event, that assigning true again raises none, and that the new value is already readable inside the handler. It is also worth opening the list by hand, ticking an entry and changing it from code, to confirm that the checkbox follows.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 
 using Teamcenter.Client.Logging;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Hidden column options in the Grid View header.
+    /// Raises PropertyChanged from its property setters, so that bound
+    /// controls follow changes made in code.
     /// </summary>
-    public class HiddenColumn
+    public class HiddenColumn : INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets the name of the hidden column
@@ -24,7 +27,11 @@
         public string ColumnName
         {
             get { return _columnName; }
-            set { _columnName = value; }
+            set
+            {
+                _columnName = value;
+                OnPropertyChanged("ColumnName");
+            }
         }
 
         /// <summary>
@@ -35,7 +42,11 @@
         public object Header
         {
             get { return _header; }
-            set { _header = value; }
+            set
+            {
+                _header = value;
+                OnPropertyChanged("Header");
+            }
         }
 
         /// <summary>
@@ -46,7 +57,11 @@
         public DataTemplate CellTemplate
         {
             get { return _cellTemplate; }
-            set { _cellTemplate = value; }
+            set
+            {
+                _cellTemplate = value;
+                OnPropertyChanged("CellTemplate");
+            }
         }
 
         /// <summary>
@@ -56,14 +71,21 @@
         private bool _isSelected;
 
         /// <summary>
-        /// A plain property with no change notification, so the TwoWay checkbox binding in
-        /// EditColumns updates it, but changes made in code, such as the cancel reset, are not
+        /// Raises PropertyChanged when the value really changes, so the TwoWay checkbox binding
+        /// in EditColumns updates it, and changes made in code, such as the cancel reset, are
         /// shown by an open list.
         /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +102,24 @@
             this._cellTemplate = cellTemplate;
         }
 
+        /// <summary>
+        /// Raised after the value of a property has been set
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     } //HiddenColumn ends
 }//Teamcenter.Client.Fx.Common.UI namespace ends
 #pragma warning restore 1591 // restore XML doc comments warning
